Monster icons only keep the sun out of the icon layer while a shot is taken. Any other scene light that lights every layer, such as a second directional light from an environment or another plugin, still shines on the stage. The copy's renderers also still sample the scene's light probes. The resulting frame is saved to disk for later sessions, so a head can keep a tint that depends on where the player was when it was first drawn. Icons should be lit only by the stage's own lamps and flat ambient. Frames saved under the old lighting should be redrawn once.

Render currently isolates the shot in three ways. It saves a handful of globals up front: ambient mode, ambient colour, fog, and the shader properties _SunDir, _SunColor, _AmbientColor and _Wet. It clears layer 31 from the culling mask of exactly one light, EnvMan.instance.m_dirLight, and only when that light had the bit set. In the finally block it restores the globals and sets the sun's bit again. The two lamps the stage creates use a culling mask of 1 << Layer, and the camera draws only that layer. The intent is that the lamps and the flat Ambient are the only light on the model.

The gap is that only one light is clipped. Any other Light whose mask includes bit 31 reaches the stage in the same shot. Lights left at the default mask of Everything have that bit, and a directional light has no range, so the stage being 10000 units up does not help. A dungeon environment's own directional light or one another plugin adds would fall on the model alongside the lamps. Point and spot lights are almost certainly out of range at that height, but nothing in the code guarantees it.

The second leak is ambient. Isolate turns off shadows on every renderer but leaves light probe usage at Unity's default, which blends probes. If the loaded scene has baked light probes, the tetrahedral mesh extrapolates to any position. The copy would then take its ambient from the outermost probes instead of the flat Ambient that Render sets. Whether the game's scenes carry baked probes still has to be checked, but the stage should not depend on it.

This matters more than a one-off bad frame because of the disk cache. The key is built from the model, the graphics settings, the build and the loaded plugins, and none of that describes the lights in the current scene. A frame drawn under a stray light is therefore saved and loaded again in every later session until something in the key changes.

For the fix, I want the lighting swap to be one object that owns both halves: what it captured and what it changed. Today the capture sits at the top of Render, the changes sit in the middle, and the restore sits in the finally block, which is manageable only while there is a single light. A list of muted lights has to be gathered and restored symmetrically. I am therefore folding all of that into a small nested class, Studio. Its constructor captures the same globals Render captures today, at the same point, before anything is touched. Enter(direction) mutes lights and applies the studio values. Leave puts everything back.

Enter walks every loaded Light with Object.FindObjectsOfType<Light>(). It skips any light without the layer bit and any light under the stage transform. The lamps live under the stage, so they keep lighting the model. The copy's own lights are also under the stage, and Isolate has already disabled them. Every other light is added to a list and then has its bit cleared. Recording before clearing means that if anything stops part-way, Leave still restores every light that was actually changed. The sun is one of the lights found this way, so the special case and the dependency on EnvMan go away. Its treatment is the same as before: the bit is cleared only if it was set and restored only then.

I considered snapshotting each muted light's whole mask and writing it back. Instead Leave ORs the single bit back in, as the sun code does now. That way, if something else adjusts a light's other bits during the render, through a camera callback for instance, that change survives.

Two example lights show the difference. A directional light whose mask is -1 (Everything) is left untouched today and adds its intensity on top of the 1.1 key and 0.45 fill. With the new code its mask is -1 & ~(1 << 31), which is 0x7FFFFFFF, for the duration of both shots. Afterwards it becomes 0x7FFFFFFF | 1 << 31, which is -1 again. A light whose mask is 1 << 0 is ignored in both versions, because it never had the bit. The sun with mask -1 gets the same treatment as today.

Enter is called where the old in-line block sat: after the lamps exist, after Isolate and the LOD forcing, and before the render texture is taken. Both shots, over black and over white, run inside one Enter/Leave pair. Leave is called from the finally block in the place of the old restore lines. The rest of the cleanup order stays as it is: the prior render target is made active again, the temporary texture is released, and the stage is hidden and destroyed.

There is one behavioural nuance in the early exit. When Bounds finds nothing drawn, Render returns null before Enter. The old finally rewrote the globals with their own captured values, which is harmless. The new Leave sees that Enter never ran and does nothing, which comes to the same thing. Enter sets its flag before muting, so a failure inside Enter still leads to a full restore.

For the probes, Isolate sets lightProbeUsage to Off on every renderer, next to the shadow settings, and the comment above that loop is updated to say so. With probes off, Unity feeds the renderer the scene ambient. For the duration of the shot that is the Flat mode and the Ambient colour Enter sets, which is exactly the lighting the render already meant to use. I am not switching off reflection probes. Their influence is bounded by their boxes, and at the stage's height the copy is outside them anyway.

Because frames drawn under the leaky lighting may already sit on disk under keys that will still match, RenderVersion goes from 1 to 2. That is the documented way to make every saved frame stale. It changes both CacheLabel and the key, so the first DiskFolder call of a session creates the new folder and RemoveStale sweeps the old one. The diagnostics line that prints CacheFolder will show the new label, and each monster is rendered once more before being saved again. The doc on Layer also claims only the sun is clipped, so it is reworded.

Cost is not a concern. FindObjectsOfType runs once per rendered icon, and renders happen at most once per prefab and layout until Clear is called, since even failures are cached. Disk hits never reach Render at all.

A test should place a directional light with mask Everything and another with a mask lacking bit 31 in a scene, render one icon, and check three things: both masks afterwards equal what they were before; the ambient and shader globals are back to their prior values; and the pixels match a render in a scene without the extra light. A second check can force Bounds to fail and confirm that no light's mask was touched.

@@ -14,12 +14,14 @@
     {
         /// <summary>
         /// Part of both the folder label and the cache key; changing it makes every saved frame
-        /// stale.
-        /// </summary>
-        internal const int RenderVersion = 1;
-
-        /// <summary>
-        /// The top of the 32 layers. The sun is clipped from it around each shot.
+        /// stale. 2: scene lights other than the sun, and baked light probes, no longer reach the
+        /// stage.
+        /// </summary>
+        internal const int RenderVersion = 2;
+
+        /// <summary>
+        /// The top of the 32 layers. Every scene light, the sun included, is clipped from it around
+        /// each shot, so only the stage's own lamps reach it.
         /// </summary>
         private const int Layer = 31;
 
@@ -435,19 +437,9 @@
             RenderTexture target = null;
             RenderTexture priorTarget = RenderTexture.active;
 
-            // The scene's lighting, saved so it can be put back completely.
-            var mode = RenderSettings.ambientMode;
-            var ambient = RenderSettings.ambientLight;
-            var fog = RenderSettings.fog;
-            var sun = Shader.GetGlobalVector(SunDir);
-            var sunColor = Shader.GetGlobalColor(SunColor);
-            var ambientColor = Shader.GetGlobalColor(AmbientColor);
-            var wet = Shader.GetGlobalFloat(Wet);
-
-            // The sun is clipped from the icon layer while the shot is taken.
-            var sunLight = EnvMan.instance ? EnvMan.instance.m_dirLight : null;
-            // The sun's bit is only cleared, and later restored, when it was set to begin with.
-            bool sunInIconLayer = sunLight && (sunLight.cullingMask & (1 << Layer)) != 0;
+            // The scene's lighting, saved so it can be put back completely; nothing changes until
+            // Enter.
+            var studio = new Studio(stage.transform);
 
             try
             {
@@ -524,19 +516,9 @@
                     group.ForceLOD(0);
                 }
 
-                if (sunInIconLayer)
-                {
-                    sunLight.cullingMask &= ~(1 << Layer);
-                }
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-                RenderSettings.ambientLight = Ambient;
-                RenderSettings.fog = false;
-
-                // The shaders' sun points the opposite way to the key light's direction.
-                Shader.SetGlobalVector(SunDir, -(Vector4)direction);
-                Shader.SetGlobalColor(SunColor, KeyColor * KeyIntensity);
-                Shader.SetGlobalColor(AmbientColor, Ambient);
-                Shader.SetGlobalFloat(Wet, 0f);
+                // Every scene light leaves the icon layer and the studio lighting comes in. Done
+                // after the lamps exist, so they are told apart from the scene's lights.
+                studio.Enter(direction);
 
                 target = RenderTexture.GetTemporary(Resolution, Resolution, 24, RenderTextureFormat.ARGB32,
                     linear ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Default);
@@ -585,10 +567,121 @@
             }
             finally
             {
-                if (sunInIconLayer && sunLight)
-                {
-                    sunLight.cullingMask |= 1 << Layer;
-                }
+                // Every muted light and global goes back; nothing when Enter never ran.
+                studio.Leave();
+                // Shot made the target active; the caller's target is restored here.
+                RenderTexture.active = priorTarget;
+
+                if (target)
+                {
+                    RenderTexture.ReleaseTemporary(target);
+                }
+                // Hidden first, so what the frame after ours sees through its own clear is nothing here.
+                stage.SetActive(false);
+                Object.Destroy(stage);
+            }
+        }
+
+        /// <summary>
+        /// The lighting a shot stands in: while it is entered, only the stage's own lamps and the
+        /// flat studio ambient reach the icon layer, whatever scene the player is standing in.
+        /// Built before anything changes, so Leave can put back exactly what the scene had.
+        /// </summary>
+        private sealed class Studio
+        {
+            /// <summary>The lights under the stage are its lamps; they are never muted.</summary>
+            private readonly Transform stage;
+
+            private readonly UnityEngine.Rendering.AmbientMode mode;
+            private readonly Color ambient;
+            private readonly bool fog;
+            private readonly Vector4 sun;
+            private readonly Color sunColor;
+            private readonly Color ambientColor;
+            private readonly float wet;
+
+            /// <summary>
+            /// Scene lights whose icon-layer bit Enter cleared. Leave sets that bit again on these
+            /// and no others, so a light that never lit the layer is left as it was.
+            /// </summary>
+            private readonly List<Light> muted = new List<Light>();
+            private bool entered;
+
+            internal Studio(Transform stage)
+            {
+                this.stage = stage;
+                mode = RenderSettings.ambientMode;
+                ambient = RenderSettings.ambientLight;
+                fog = RenderSettings.fog;
+                sun = Shader.GetGlobalVector(SunDir);
+                sunColor = Shader.GetGlobalColor(SunColor);
+                ambientColor = Shader.GetGlobalColor(AmbientColor);
+                wet = Shader.GetGlobalFloat(Wet);
+            }
+
+            /// <summary>
+            /// Mutes every scene light on the icon layer and swaps in the studio ambient, fog and
+            /// the shader globals the game's lighting feeds. The key light shines along direction.
+            /// </summary>
+            internal void Enter(Vector3 direction)
+            {
+                // Set first, so Leave restores everything even when this stops part-way.
+                entered = true;
+                Mute();
+
+                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+                RenderSettings.ambientLight = Ambient;
+                RenderSettings.fog = false;
+
+                // The shaders' sun points the opposite way to the key light's direction.
+                Shader.SetGlobalVector(SunDir, -(Vector4)direction);
+                Shader.SetGlobalColor(SunColor, KeyColor * KeyIntensity);
+                Shader.SetGlobalColor(AmbientColor, Ambient);
+                Shader.SetGlobalFloat(Wet, 0f);
+            }
+
+            /// <summary>
+            /// Every loaded light, not only the sun: a second directional light reaches the stage
+            /// at any height, and what it adds would be kept on disk for later sessions.
+            /// </summary>
+            private void Mute()
+            {
+                const int bit = 1 << Layer;
+                foreach (var light in Object.FindObjectsOfType<Light>())
+                {
+                    if (!light || (light.cullingMask & bit) == 0 || light.transform.IsChildOf(stage))
+                    {
+                        continue;
+                    }
+                    // Recorded before the bit is cleared, so a light changed here is always put
+                    // back.
+                    muted.Add(light);
+                    light.cullingMask &= ~bit;
+                }
+            }
+
+            /// <summary>
+            /// Puts back what Enter changed. Does nothing when Enter never ran, and restores
+            /// everything when it ran only part-way.
+            /// </summary>
+            internal void Leave()
+            {
+                if (!entered)
+                {
+                    return;
+                }
+                entered = false;
+                foreach (var light in muted)
+                {
+                    // Only the bit Enter cleared is set again, and a light destroyed meanwhile is
+                    // skipped.
+                    if (light)
+                    {
+                        light.cullingMask |= 1 << Layer;
+                    }
+                }
+                muted.Clear();
+
                 RenderSettings.ambientMode = mode;
                 RenderSettings.ambientLight = ambient;
                 RenderSettings.fog = fog;
@@ -596,16 +689,6 @@
                 Shader.SetGlobalColor(SunColor, sunColor);
                 Shader.SetGlobalColor(AmbientColor, ambientColor);
                 Shader.SetGlobalFloat(Wet, wet);
-                // Shot made the target active; the caller's target is restored here.
-                RenderTexture.active = priorTarget;
-
-                if (target)
-                {
-                    RenderTexture.ReleaseTemporary(target);
-                }
-                // Hidden first, so what the frame after ours sees through its own clear is nothing here.
-                stage.SetActive(false);
-                Object.Destroy(stage);
             }
         }
 
@@ -690,7 +773,8 @@
                 main.playOnAwake = false;
             }
 
-            // Only mesh renderers draw, and none of them casts or receives shadows.
+            // Only mesh renderers draw, none of them casts or receives shadows, and none samples
+            // the scene's light probes.
             foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
             {
                 // Anything other than a mesh or skinned-mesh renderer is forced off, and Bounds
@@ -698,6 +782,9 @@
                 renderer.forceRenderingOff = !(renderer is MeshRenderer || renderer is SkinnedMeshRenderer);
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
+                // Baked probes extrapolate to any height, so the outermost ones would replace the
+                // flat studio ambient; with probes off the renderer takes the ambient Enter sets.
+                renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             }
 
             foreach (var part in model.GetComponentsInChildren<Transform>(true))
